The window always puts the complete notes into its editor. When the notes cover many changes, the text is long and the rest of the window has to compete with it for space. A caller should be able to ask for a short opening view, limited to a chosen number of lines that contain text, with a button, labelled by the caller, that reveals everything. Notes that already fit the limit should appear whole, with no button. The window should refit its height after the reveal. Callers that do not ask for this must get the same window as today.

Right now the build step assigns `notes` straight to the editor through `____xx_xx_xx_xx_x_xx__`, whatever its length. The constructor takes the text, the title, the button text and two flags, and none of them says how much of the text to show first. A caller with three lines of notes and a caller with three hundred get the same treatment, and the only remedy for the second one is to cut the text before passing it in, which loses the rest for the reader.

The height handling makes this matter more. When the editor raises `_________xx__xx__x___x__`, a timer sets `Height` to 0 every 500 ms, for ten ticks unless the window is disposed first. My reading is that this makes the window settle at the smallest height its content allows, so the amount of text in the editor probably drives the height of the whole window. How the editor behaves with very long text is its own affair and still has to be checked, but a shorter opening text helps in either case.

What I want is an opening view that the caller opts into: a number of lines and a label for the button that reveals the rest. The label comes from the caller because `primaryButtonText` already arrives that way, so this follows an existing habit of the class. It also spares me from introducing a new text key whose translation would have to exist elsewhere.

I considered capping the editor's height instead and letting it scroll. That depends on how this particular editor measures and scrolls itself, which I would have to verify first, and it could work against the repeated `Height = 0`. Choosing what text goes into the editor relies only on the property that is already assigned here. I also considered trimming in each caller, but then every caller would need its own way to bring back the full text, while this window already holds the full string and the editor.

For the signature, I keep the six-parameter constructor as it is and have it forward to a new eight-parameter one with a line count of 0 and a null label. Either value alone turns the feature off, so existing calls end with the full notes in the editor and no extra button. An overload is slightly more text than two optional parameters, but it leaves the existing constructor in place for anything already compiled against it. The two new fields are assigned before `Build()` runs, which the comment above that call already demands.

The cut itself needs a rule for blank lines. If I counted every line, notes with an empty line between entries would use up half the limit on nothing, and notes that begin with several empty lines could open as an empty editor. So `GetNotesPreview` counts only lines that contain something other than whitespace, while keeping the blank lines between them in the preview so that the layout of the text survives. Once the limit is reached it looks at what remains, and if that is only whitespace it reports that no preview is needed. A button that reveals a trailing newline would be silly.

Take the notes "A\n\nB\nC" with a limit of 2. Today the editor receives all six characters, and there is no limit to pass. With the new constructor, A is the first counted line, the empty line is passed over, and B is the second, which leaves "C" as the remainder. The editor opens with "A\n\nB", the trailing newline having been trimmed, and the button appears. Clicking it assigns the original six characters. The same notes through the old constructor still go in whole.

Now take "A\nB\n" with the same limit of 2. Both lines are counted, the remainder is the empty string, and the method returns null. The editor then gets the untouched "A\nB\n", final newline included, and no button is created. A limit larger than the number of lines ends the same way, because the search for another newline fails and returns null. Windows line endings need no special branch, since a carriage return counts as whitespace in the blank-line test and is removed by `TrimEnd` at the end of the preview.

An empty or null label has to disable the shortening as well as the button. Otherwise the user would see a cut text with no usable way to reach the rest, which is worse than the long window. Null notes also produce no preview, so the editor is handed null exactly as it is now. A negative limit is treated like 0. None of these cases throws, because each of them has a sensible meaning, namely to show everything.

On a click, the button hides itself, the full notes replace the preview, and the height has to follow. The editor's event may well fire when its text changes, but I do not want the reveal to depend on that. So the timer moves out of the event handler into `FitHeightToContent`, with the same interval, counter and disposal check, and both the event and the click call it. If both happen, two timers overlap for about five seconds and each sets the same value, which the present handler already allows when the event fires repeatedly. I hide the button rather than remove it from the box, so that the child list is not altered from inside that child's own click handler.

One assumption deserves a check before any caller turns this on. The cut works on line boundaries, which is right for plain text. If some caller passes markup that spans lines, the preview could end inside an open element and display oddly until it is expanded. Since nothing is shortened unless it is asked for, this is a matter for whoever opts in, and the comment on the new constructor says that the limit counts lines with text.

Tests should pin down the line rule first: the two examples above, notes with leading blank lines, a text with carriage returns, and a limit equal to the number of text lines. Next come the off cases, which are a limit of 0, an empty label and the six-parameter constructor, each giving the full string and no button. The last one is the click, after which the editor holds the original string exactly and the button is no longer visible. The settling of the height is best checked by hand on each platform, as it depends on the toolkit and on a timer.

@@ -2,7 +2,8 @@
  * Builds a window that shows a version string, an editor filled with the supplied notes, an
  * optional bold notice and an optional check box, with its texts looked up through GetText using
  * keys produced by Decode. Toggling the check box writes into a member of another type: a flag in
- * alternate mode, otherwise the shown version or null.
+ * alternate mode, otherwise the shown version or null. A caller can have long notes open as a
+ * short preview, with a button that shows the rest.
  */
 using Ixlerio;
 using WelreLio._xxx__xxxxxx___xx____xx._xx___x__xx_xxxxx_x__x_x;
@@ -21,6 +22,8 @@
 		string windowTitle;
 		string notes;
 		string primaryButtonText;
+		string showAllText;
+		int previewLineCount;
 
 		bool hideCheckBox;
 		bool alternateMode;
@@ -32,6 +35,13 @@
 
 		#region CONSTRUCTORS
 		public _x_x_xxx___x_xxxx____x_x(System.Version version, string windowTitle, string notes, string primaryButtonText, bool hideCheckBox, bool alternateMode)
+			: this(version, windowTitle, notes, primaryButtonText, hideCheckBox, alternateMode, 0, null)
+		{
+		}
+
+		// previewLineCount limits how many lines with text are shown at first; showAllText labels
+		// the button that reveals the rest. A count of 0 or an empty label shows all notes at once.
+		public _x_x_xxx___x_xxxx____x_x(System.Version version, string windowTitle, string notes, string primaryButtonText, bool hideCheckBox, bool alternateMode, int previewLineCount, string showAllText)
 		{
 			this.version = version;
 			this.windowTitle = windowTitle;
@@ -39,6 +49,8 @@
 			this.primaryButtonText = primaryButtonText;
 			this.hideCheckBox = hideCheckBox;
 			this.alternateMode = alternateMode;
+			this.previewLineCount = previewLineCount;
+			this.showAllText = showAllText;
 
 			// Build reads every field set above, so these assignments must come before it.
 			Build();
@@ -62,25 +74,27 @@
 			notesEditor.BackgroundColor = _x_xxx_x_xxx_xx_xx__x_x_.___x_x______x_x_xx_x_x__;
 			notesEditor.MarginLeft = 10;
 			notesEditor.MarginBottom = 10;
-			notesEditor.____xx_xx_xx_xx_x_xx__ = notes;
+			string preview = GetNotesPreview();
+			notesEditor.____xx_xx_xx_xx_x_xx__ = preview ?? notes;
 			root.PackStart(notesEditor);
-			// Each time this event fires, a fresh counter starts a 500 ms timer that sets Height
-			// to 0 on every tick.
-			notesEditor._________xx__xx__x___x__ += (sender, e) =>
+			notesEditor._________xx__xx__x___x__ += (sender, e) => FitHeightToContent();
+
+			if (preview != null)
 			{
-				int remaining = 10;
-				Application.TimeoutInvoke(500, () =>
+				var showAllButton = new Button(showAllText)
 				{
-					if (IsDisposed)
-						return false;
-					Height = 0;
-					// Returning false stops the Xwt timer, which happens once the window is
-					// disposed or once the counter runs out. The counter goes 10→9 on the first
-					// tick, which returns true, and 1→0 on the tenth, which returns false, so
-					// there are ten ticks over about five seconds.
-					return --remaining > 0;
-				});
-			};
+					MarginLeft = 10,
+					HorizontalPlacement = WidgetPlacement.Start
+				};
+				showAllButton.Clicked += (sender, e) =>
+				{
+					showAllButton.Visible = false;
+					notesEditor.____xx_xx_xx_xx_x_xx__ = notes;
+					// Does not rely on the editor raising its event for the new text.
+					FitHeightToContent();
+				};
+				root.PackStart(showAllButton);
+			}
 
 			if (alternateMode)
 			{
@@ -105,6 +119,47 @@
 			}
 		}
 
+		// Each call starts a fresh counter and a 500 ms timer that sets Height to 0 on every tick.
+		void FitHeightToContent()
+		{
+			int remaining = 10;
+			Application.TimeoutInvoke(500, () =>
+			{
+				if (IsDisposed)
+					return false;
+				Height = 0;
+				// Returning false stops the Xwt timer, which happens once the window is
+				// disposed or once the counter runs out. The counter goes 10→9 on the first
+				// tick, which returns true, and 1→0 on the tenth, which returns false, so
+				// there are ten ticks over about five seconds.
+				return --remaining > 0;
+			});
+		}
+
+		// Returns the shortened notes, or null when the notes are to be shown whole.
+		string GetNotesPreview()
+		{
+			if (previewLineCount <= 0 || string.IsNullOrEmpty(showAllText) || notes == null)
+				return null;
+
+			int position = 0;
+			int counted = 0;
+			while (counted < previewLineCount)
+			{
+				int lineEnd = notes.IndexOf('\n', position);
+				if (lineEnd < 0)
+					return null;
+				// Blank lines stay in the preview but do not use up the limit.
+				if (!string.IsNullOrWhiteSpace(notes.Substring(position, lineEnd - position)))
+					counted++;
+				position = lineEnd + 1;
+			}
+
+			if (string.IsNullOrWhiteSpace(notes.Substring(position)))
+				return null;
+			return notes.Substring(0, position).TrimEnd();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
